Node sizes are taken straight from the lengths of the triangle sides and edges around each node, and nothing limits the outcome. A node beside a sliver can get a tiny size, and one on a long stray side a huge one. Callers should be able to give a smallest and a largest allowed size, both when assembling facets and when only sizing an edge set. Nodes without a positive size should stay as they are. Limits that contradict each other should make the call return false. Callers who give no limits must get what they get today.

The sizing step here has two stages. The accumulation passes add side and edge lengths into sizes while weights counts how many lengths each node received, and NormalizeSamples then combines the two. Whatever comes out of that is final. In AssembleFacets the guarded block ends right after NormalizeSamples, and in AssembleEdgeSet the method returns valid straight after it. Neither place gives the caller a say in how small or large a resulting size may be.

That matters because the input is measured geometry. A node whose only sides are very short gets a very small value, and a node attached to one long side gets a large one. Those sizes probably steer how the mesher treats the area around the node, so a single badly shaped triangle can have an influence out of proportion to its importance. A caller who knows the sensible range for a model has to post-process the vector, and with AssembleFacets there is no gap between sizing and assembly in which to do that.

The limits have to act on the combined values, not on the individual lengths. While the passes run, an entry of sizes is a running sum, so comparing it with a limit would punish nodes merely for having many neighbours. Limiting each length before it is added would avoid that, but the edge lengths are gathered by InterpolateColumns and InterpolateFromIterator, which this class only calls. I would end up limiting triangle sides and not edges. One step directly after NormalizeSamples covers every source of length in the same way.

For the assembling route, the limits belong to the object. The class already takes a tolerance at construction, so a further constructor taking eps together with a floor and a ceiling fits how it is configured, and AssembleFacets keeps its signature. The two values sit in read-only fields whose initial values are zero and positive infinity, which means that the two existing constructors produce an assembler without limits. AssembleTetraMesh probably goes through AssembleFacets and would then pick the limits up without further work; that is easy to confirm.

AssembleEdgeSet is static, so it cannot read those fields. There I prefer an overload with two extra arguments, with the three-argument form forwarding zero and positive infinity. ConstraintRecoveryMesh constructs a FacetAssembler with only 4.0 and calls AssembleEdgeSet with a grid, its pairs and a metrics vector. Both of those calls keep compiling and keep their meaning. Optional parameters would also serve source callers, but a separate overload leaves the existing signature intact and gives me a place to document the limits.

Not every entry should be limited. Both methods resize sizes with a zero start value, so a node that no side or edge touches may well still hold zero after NormalizeSamples, or possibly something that is not a number if the step divides by a zero count. Lifting such an entry to the floor would invent a size for a node about which nothing was measured. I therefore only touch values strictly greater than zero. That comparison is false for zero, for negatives and for NaN, so all three pass through unchanged.

Suppose the values after NormalizeSamples are 0.002, 1.5, 40 and 0. Today the vector keeps exactly those four numbers, and they go onwards as they are. With a floor of 0.1 and a ceiling of 10, it becomes 0.1, 1.5, 10 and 0: the first is raised, the second lies inside the range, the third is lowered and the last is skipped. Values equal to a limit are not rewritten, since the comparisons against floor and ceiling are strict.

Contradictory limits need a defined answer. With a floor of 5 and a ceiling of 1 there is no value that satisfies both, and letting one silently win would hide a mistake. This class reports trouble through its boolean result, so I fold the check into valid instead of throwing. The rule is that the ceiling must be above zero and the floor must not exceed it. A NaN in either position fails one of the two comparisons and is refused as well. A negative floor is harmless, because only positive sizes are ever examined.

The check joins the existing row-count test, which comes after the resize. For the 5 and 1 case, AssembleEdgeSet therefore returns false with sizes already at the node count and filled with its zero start value, just as a failed row count would leave the block unexecuted. In AssembleFacets the same flag guards both the sizing and the facet assembly, so nothing is assembled from a refused pair of limits.

For callers without limits, I want the new step to be inert, not merely ineffective. The helper returns at once when the floor is zero or lower and the ceiling is positive infinity, so it neither reads nor writes an entry. That avoids a pass of dynamic reads over every node, and it also avoids converting the element type to double where nobody asked for it. The validity check passes for zero and infinity, so valid depends only on the row counts, as it does now.

When a limit is set, the helper reads each entry through dynamic and writes the replacement through dynamic as well, because T carries no numeric constraint. The replacement is a double, so an element type that cannot accept one would fail at run time. The metrics vectors used here are probably double already, but anyone who introduces a limit with another element type should check this. The opening comment also needs a sentence about the limits, since it describes the order of the sizing steps.

Tests should pin a few things. An edge set with one very short and one very long pair should give values at the floor and the ceiling, with an untouched node keeping whatever it has without limits. The three-argument call should match the longer one given zero and positive infinity. Equal limits should be accepted and give every positively sized node the same value. A floor above the ceiling should return false from both AssembleEdgeSet and AssembleFacets, and a ceiling of zero should be refused too.

@@ -2,17 +2,29 @@
  * Fills a per-node sizes vector from the lengths of incident triangle sides and edges, then hands
  * nodes, triangles and edges to ElementAssembler. A parallel weights vector counts how many
  * lengths each node received. NormalizeSamples combines the sums and counts before any assembly
- * runs. Facets are assembled before edges. AssembleEdgeSet performs only the sizing step, taking
- * its pairs from an enumerator.
+ * runs. An optional floor and ceiling then limit the combined sizes. Facets are assembled before
+ * edges. AssembleEdgeSet performs only the sizing step, taking its pairs from an enumerator.
  */
 using devDept.Meshing;
 
 sealed internal partial class FacetAssembler: MeshResampler
 {
 	
+	// The initial values stand for "no limit".
+	private readonly double sizeFloor = 0.0;
+	private readonly double sizeCeiling = double.PositiveInfinity;
+
 	public FacetAssembler() : base() { }
 	public FacetAssembler(double eps) : base(eps)
 	{
+	}
+	/// <summary>
+	/// Keeps every positive node size between floor and ceiling before assembly.
+	/// </summary>
+	public FacetAssembler(double eps, double floor, double ceiling) : base(eps)
+	{
+		sizeFloor = floor;
+		sizeCeiling = ceiling;
 	}
 	public bool AssembleFacets<T, V>(dense2D<T> coordinates, dense2D<V> facets, dense2D<V> edges, dense1D<T> sizes)
 		where T : new()
@@ -23,7 +35,8 @@
 		dense1D<V> weights = new dense1D<V>(count, zero);
 		int status = 0;
 		sizes.resize(count, zero);
-		bool valid = sizes.GetRowCount() == count && weights.GetRowCount() == count;
+		bool valid = sizes.GetRowCount() == count && weights.GetRowCount() == count
+			&& AreBoundsUsable(sizeFloor, sizeCeiling);
 		if (valid)
 		{
 			// Both accumulation passes must finish before NormalizeSamples, which works on the
@@ -31,6 +44,7 @@
 			InterpolateFacets(coordinates, facets, sizes, weights);
 			InterpolateColumns(coordinates, edges, sizes, weights);
 			NormalizeSamples(sizes, weights);
+			BoundSizes(sizes, sizeFloor, sizeCeiling);
 		}
 		if (valid)
 		{
@@ -79,6 +93,36 @@
 			}
 		}
 	}
+	/// <summary>
+	/// The ceiling has to be positive and the floor must not exceed it. A NaN bound is refused.
+	/// </summary>
+	private static bool AreBoundsUsable(double floor, double ceiling)
+	{
+		return ceiling > 0.0 && floor <= ceiling;
+	}
+	/// <summary>
+	/// Moves sizes outside the bounds onto the nearer bound. Expects the combined sizes, so it
+	/// runs after NormalizeSamples.
+	/// </summary>
+	private static void BoundSizes<T>(dense1D<T> sizes, double floor, double ceiling)
+		where T : new()
+	{
+		if (floor <= 0.0 && double.IsPositiveInfinity(ceiling))
+		{
+			return;
+		}
+		for (uint n = 0; n < sizes.GetRowCount(); n++)
+		{
+			dynamic current = sizes.getAt(n);
+			double size = current;
+			// A node without a positive size has no measured length to limit and stays as it is.
+			if (size > 0.0 && (size < floor || size > ceiling))
+			{
+				dynamic bounded = size < floor ? floor : ceiling;
+				sizes.insert(n, bounded);
+			}
+		}
+	}
 	public bool AssembleTetraMesh<T, V>(FreeColumnMatrix<T> coordinates, Tetramesh.data_type<T, V> data, dense1D<T> sizes)
 		where T : new()
 		where V : new()
@@ -94,16 +138,29 @@
 		where T : new()
 		where V : new()
 	{
+		return AssembleEdgeSet<T, V>(coordinates, pairs, sizes, 0.0, double.PositiveInfinity);
+	}
+
+	/// <summary>
+	/// Same sizing step, with every positive size kept between floor and ceiling. Also returns
+	/// false when the bounds contradict each other.
+	/// </summary>
+	public static bool AssembleEdgeSet<T, V>(dense2D<T> coordinates, PairEnumerator<T, V> pairs, dense1D<T> sizes, double floor, double ceiling)
+		where T : new()
+		where V : new()
+	{
 		uint count = coordinates.cols();
 		dynamic zero = 0u;
 		dense1D<V> weights = new dense1D<V>(count, zero);
 		dynamic initial = 0;
 		sizes.resize(count, initial);
-		bool valid = sizes.GetRowCount() == count && weights.GetRowCount() == count;
+		bool valid = sizes.GetRowCount() == count && weights.GetRowCount() == count
+			&& AreBoundsUsable(floor, ceiling);
 		if (valid)
 		{
 			MeshResampler.InterpolateFromIterator(coordinates, pairs, sizes, weights);
 			MeshResampler.NormalizeSamples(sizes, weights);
+			BoundSizes(sizes, floor, ceiling);
 		}
 		return valid;
 	}
